The column names and the table name of ssodefaultusergroup are typed out by hand in several places, and a comment asks the reader to keep them matching. The two column descriptions also repeat the same settings in full, and TableName works out a fixed name at run time and caches it. A slip in any one copy would still compile and only show up against the database. Each name and each shared setting should be stated once. Queries, saved rows, TableName and the table definition must give exactly what they give today.

The class describes a two-column table, and it spells that description out again and again. "usergroupnum" and "flags" appear as literals in the Columns objects, in the property setters and in initTableDef, although ColumnNames already holds both strings as constants. The comment above the Columns members admits the weakness: it says the string names must match those in initTableDef and ColumnNames. That is a rule for the reader to keep, and the compiler does nothing to enforce it.

The table name has the same trouble in a different form. TableName takes typeof(ssodefaultusergroup).Name, stores it in a static field on the first read and returns the field afterwards, while initTableDef passes its own literal "ssodefaultusergroup" to the TableDefinition constructor. The two agree only because the class happens to be named like the table. If the class were renamed, TableName would follow the class and the definition would keep the old string.

I let ColumnNames be the source for the column names, because it exists for that purpose and its members are public constants. Columns, both setters and initTableDef refer to it. The values stay as literals there and are not derived from the C# property names: they name things in the database, so renaming a property must not silently rename a column. I add a short summary on ColumnNames that says so, and I reword the Columns comment, since its instruction to keep copies in step no longer applies.

For the table name I turn _tableName into a private constant holding "ssodefaultusergroup" and use it in both TableName and the definition. A static readonly field looks similar but is riskier. initTableDef probably runs from a static field initialiser, and those run in textual order, so a field declared further down could still be null when the definition is built. A constant has no such moment. It also makes the null check and the assignment in the getter pointless, so the getter simply returns it.

The column descriptions need slightly more than swapped strings. Both entries set IsPrimary and IsIdentity to false and MaxNumKey to 0, and both use DataType.Integer. Only the column name and the backing field name differ. A small private method, defineIntegerColumn, takes those two strings and fills in the rest, so each column becomes one line. The remark about there being no counter-backed key moves to that method, where the settings it explains now live. I keep the false and 0 assignments explicit, because I would not rely on what ColumnDefinition defaults to.

The field names "_usergroupnum" and "_flags" stay as literals in the two calls. Each appears as a string only once, so there is no second copy to fold away. The library probably uses the Property value to find the private field, so the strings have to remain exactly those. Turning the properties into auto-properties would shorten the class further, but it would do away with the named fields that these strings and the ref arguments in the setters depend on, so I rule it out.

Take an ordinary assignment, usergroupnum = 7 on a new object. At present the setter calls setFieldIfDifferent with the backing field by reference, the value 7 and the string "usergroupnum". Afterwards it makes the same call with ColumnNames.USERGROUPNUM, which the compiler replaces with that very string. Reading TableName gives "ssodefaultusergroup" now, on the first read and on later ones, and it gives the same from the constant.

The definition comes out the same too. Its first column is now built from "usergroupnum" with Property "_usergroupnum", and after the change defineIntegerColumn receives those two values and sets the same integer type, the same two false settings and the same MaxNumKey of 0. The second gets "flags" and "_flags" in the same way, and the order of the array is kept. In the TableDefinition call only the first argument is written differently; the doubled semicolon at the end of that statement goes as well, as it is an empty statement.

Callers should notice nothing. The rest of the program selects from this table with a filter and an ascending order on Columns.USERGROUPNUM, and loops over the resulting rows. Columns.USERGROUPNUM keeps its type and its name string, so those queries are built as before. TableName remains a public static property and does not become a public constant, which keeps already compiled callers working. The new method and the constant are private, so the class offers nothing new to the outside.

A test should pin the strings themselves and not compare one constant with another, since a wrong constant would then pass everywhere at once. It should check that ColumnNames.USERGROUPNUM is "usergroupnum", ColumnNames.FLAGS is "flags" and TableName is "ssodefaultusergroup". A second check can call initTableDef from inside the assembly and confirm two columns in that order, neither primary nor identity; how TableDefinition exposes its columns still has to be checked. Saving and reloading a row with usergroupnum 7 and flags 3 would cover the setters and the mapping together.

@@ -19,15 +19,19 @@
         public static class Columns
         {
             /// <summary>
-            /// Both columns are plain integers, and their string names must match those in
-            /// initTableDef and ColumnNames.
+            /// Both columns are plain integers, and they take their string names from ColumnNames,
+            /// as initTableDef does.
             /// </summary>
-            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(
                 USERGROUPNUM, 
                 FLAGS);
         }
+        /// <summary>
+        /// The only place where the column names are spelled out. They name database columns, so
+        /// they stay literals and do not follow the C# property names.
+        /// </summary>
         public static class ColumnNames
         {
             public const string USERGROUPNUM = "usergroupnum";
@@ -54,7 +58,11 @@
         /// A flag word stored as given; this class reads none of its bits.
         /// </summary>
         private long _flags;
-        private static string _tableName;
+        /// <summary>
+        /// Name of the database table, shared by TableName and initTableDef. A constant, so it does
+        /// not depend on the order of static initialisation.
+        /// </summary>
+        private const string _tableName = "ssodefaultusergroup";
 
         public long usergroupnum
         {
@@ -64,7 +72,7 @@
             }
             set
             {
-                base.setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum");
+                base.setFieldIfDifferent(ref _usergroupnum, value, ColumnNames.USERGROUPNUM);
             }
         }
         
@@ -76,7 +84,7 @@
             }
             set
             {
-                base.setFieldIfDifferent(ref _flags, value, "flags");
+                base.setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
             }
         }
 
@@ -85,16 +93,12 @@
         }
 
         /// <summary>
-        /// Returns the class name, "ssodefaultusergroup", cached after the first read.
+        /// Returns the table name, "ssodefaultusergroup", the same one the table definition uses.
         /// </summary>
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(ssodefaultusergroup).Name;
-                }
                 return _tableName;
             }
 
@@ -128,24 +132,26 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Describes one integer column backed by the given private field. No column is primary and
+        /// every MaxNumKey is 0, so nothing in the table definition marks a counter-backed key.
+        /// </summary>
+        private static ColumnDefinition defineIntegerColumn(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer)
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
         internal static TableDefinition initTableDef()
         {
            ColumnDefinition[] columns = new ColumnDefinition[] 
            {
-               new ColumnDefinition("usergroupnum", DataType.Integer) {
-                    // No column is primary and every MaxNumKey is 0, so nothing in this definition
-                    // marks a counter-backed key.
-                    Property = "_usergroupnum",
-                    IsPrimary = false, 
-                    IsIdentity = false, 
-                    MaxNumKey = 0
-                },
-               new ColumnDefinition("flags", DataType.Integer) {
-                    Property = "_flags",
-                    IsPrimary = false, 
-                    IsIdentity = false, 
-                    MaxNumKey = 0
-                }
+               defineIntegerColumn(ColumnNames.USERGROUPNUM, "_usergroupnum"),
+               defineIntegerColumn(ColumnNames.FLAGS, "_flags")
            };
            // Empty array rather than null, since the TableDefinition constructor takes an index
            // list for every table.
@@ -154,7 +160,7 @@
            };
            // With an empty index list, no index is declared for either column, and no unique index
            // rejects duplicate rows.
-           TableDefinition tableDef = new TableDefinition("ssodefaultusergroup", columns, indices, DbSpace.Table, typeof(ssodefaultusergroup), "dranerel"); ;
+           TableDefinition tableDef = new TableDefinition(_tableName, columns, indices, DbSpace.Table, typeof(ssodefaultusergroup), "dranerel");
            return tableDef;
         }
     }
